Traffic aircraft draw their callsigns from the manager's registration pool, but a callsign is never given back once it is handed out. During a long traffic session every spawned plane uses up a registration for good, even after it has been removed. After 100 spawns the pool is empty and the next request fails.

Aircraft should be able to give their registration back when they leave, so that later spawns can reuse it. A returned registration should wait behind the other free ones rather than reappear at once. Returning one that was never handed out, or returning it twice, should change nothing. Existing callers must keep working unchanged.

Today InitList builds Registrations from an inline literal and shuffles it with Fisher–Yates. GetReg then reads index 0 and removes it. Nothing ever puts an entry back. The list can only shrink, and its own comment says the index access throws once it is empty. In the program the traffic aircraft takes its callsign from GetReg and later calls RemovePlane and SpawnPlane. At level 6 the coroutine keeps topping the count back up to trafficCount. Every respawn therefore costs another registration, and the hundred literal entries run out during a long enough session. The pool is a lease without a return path, and that is the gap.

The wanted behaviour is to give a registration back when its plane goes away. Two questions follow. Where should a returned entry go, and how do I stop junk from entering the list? I want a returned callsign to go to the back of the list. GetReg takes from the front, so the back means every other free registration is handed out before this one is reused. That keeps a callsign that has just left from showing up again on the next spawn. Inserting it at a random index would keep the list looking shuffled, but it could land at index 0 and be reused at once. Adding it at the end is simpler and gives a clear guarantee.

To reject junk, the manager has to remember what it handed out. I keep a HashSet<string> of issued registrations. GetReg adds to it, and the new release method only appends a string when issuedRegs.Remove succeeds. That single call covers three cases. A string GetReg never produced is ignored, a second release of the same callsign is ignored, and null is ignored, because HashSet<string>.Remove(null) simply returns false. Without the set, a double release would put two copies into Registrations, and two live planes could later share a callsign.

I also move the literal out of InitList into a private static readonly string array. InitList now copies that array into a fresh list before shuffling. The contents and order of the source are the same, so the shuffle sees exactly the same input as before. Keeping the fixed pool apart from the working list makes the roles clear: the array is the full set, and Registrations holds what is currently free. InitList also clears issuedRegs, so a rebuilt pool starts with nothing outstanding. Awake is the only caller, so in practice the set is empty at that point anyway, but the two must stay consistent.

For callers, the return needs to happen at the point where a plane stops counting toward trafficCount. I add an overload of RemovePlane that takes the plane and its registration, frees the slot and releases the callsign. The existing one-argument RemovePlane stays exactly as it is. The current aircraft call with just the GameObject still compiles and does what it does now. Nobody is forced to migrate, but the aircraft can switch to the two-argument form when it wants its callsign recycled. I considered having RemovePlane find the registration by itself. The manager never records which GameObject received which callsign, though, and adding that mapping would tie the registration pool to the spawn list for no gain.

Nothing about the exception changes. If every entry has been handed out and none returned, Registrations[0] still throws on the empty list, as the comment says. Recycling only makes that state rarer. It can still be reached when the whole pool is outstanding, or when callers never release anything. I keep that comment and extend it to say that the callsign is recorded as issued.

Here is an example with values. Suppose the shuffled list starts with "NQ502P", "NA149L" and so on, and three planes have spawned. Under the present lines, Registrations.Count is 97 and stays at 97 after any of those planes is removed. The fourth plane gets the next front entry. Under the new lines, the same three spawns also leave 97, which matches the existing test's expectation of pool minus three. If the first plane is then removed with its registration "NQ502P", the count goes back to 98 and "NQ502P" sits at index 97, after every other free entry. Releasing "NQ502P" a second time leaves the count at 98. Releasing a made-up string such as "NX000X" also leaves it at 98.

A second example shows the exhaustion case. Today the 101st GetReg call with no releases throws. With the new lines, if one plane released its callsign after the 100th call, the 101st call returns that callsign and does not throw. The issued set then holds 100 entries again, and the list is empty.

Comments need to follow the code. The class header currently says only that GetReg takes entries from the front, so I add a sentence about returning them. The comment in InitList that describes the fixed pool now says where released entries go. The new field gets a short summary like its neighbours. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down several things. Releasing a registration from GetReg raises Registrations.Count by one and puts that string last. Releasing it again, or releasing an unknown string, leaves the count unchanged. The two-argument RemovePlane frees a spawn slot and returns the callsign in one call. The existing assertions on pool minus three and on a shrinking count must still pass, since no current caller releases anything.

@@ -4,7 +4,8 @@
  * while the tracked count is under trafficCount. RemovePlane is the way to free a slot again.
  * Before each spawn, GetSpawnPoint writes the shared spawnPosition and spawnRotation fields, and
  * SpawnC172 reads them straight away to place the new instance under this transform. Awake
- * rebuilds and shuffles Registrations, and GetReg takes entries from its front.
+ * rebuilds and shuffles Registrations, and GetReg takes entries from its front. ReleaseReg hands
+ * a registration back, appending it to the end so it is reused only after the other free ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// InitList replaces this list in Awake, so entries set in the Inspector do not survive.
     /// </summary>
     public List<string> Registrations;
+    /// <summary>
+    /// Registrations handed out by GetReg and not yet given back through ReleaseReg.
+    /// </summary>
+    private HashSet<string> issuedRegs = new HashSet<string>();
 
     //List of spawn points
     public GameObject spawnNorth;
@@ -115,6 +120,13 @@
         // List.Remove ignores planes that are not in the list; a removed plane frees a slot for
         // the next coroutine tick.
         spawnedPlanes.Remove(plane);
+    }
+
+    public void RemovePlane(GameObject plane, string reg)
+    {
+        // Frees the slot and gives the plane's registration back so later spawns can reuse it.
+        RemovePlane(plane);
+        ReleaseReg(reg);
     }
 
     private void GetSpawnPoint()
@@ -162,16 +174,22 @@
         }
     }
 
+    /// <summary>
+    /// Fixed pool of registrations that InitList copies into Registrations before shuffling.
+    /// </summary>
+    private static readonly string[] RegistrationPool = { "NB384A", "NH592G", "NZ073Y", "NJ248H", "NO905K", "NT162V", "NA487J", "NB639Z", "NC750D", "NQ819F", "NL204R", "NF375C", "NH682T", "NX918A", "NY547B", "NE263M", "NP740E", "NW186N",
+        "NQ502P", "NF394H", "NW678Q", "NB835F", "NA149L", "NC276W", "NJ803Y", "NE915K", "NB042D", "NS387R", "NA579J", "NQ164T", "NZ250X", "NG983B", "NH471G", "NI238V", "NA684C", "NF790H", "NK056P", "NE842L", "NA319Y",
+        "NB457F", "NQ601A", "NZ834X", "ND295K", "NC743D", "NR180Z", "NH629R", "NA507H", "NI942T", "NL318M", "NJ760X", "ND235F", "NS489J", "NT812D", "NC674G", "NA503L", "NE947R", "NH158P", "NY362W", "NB804Y",
+        "NX219K", "NZ670A", "NC583B", "ND794C", "NG431F", "NJ258H", "NT906L", "NA374Y", "NW815J", "NK092N", "NA642D", "NK518G", "NQ230K", "NW867Q", "NB401V", "NC759B", "NF376H", "NA184L", "NC920D", "NL532R", "NY678A",
+        "NF245G", "NB890M", "NQ127P", "NB639F", "NK482Y", "NL758K", "NW915T", "NJ304H", "NA176J", "NC829W", "NA560L", "NF473D", "NE294B", "NC781R", "NH038G", "NY864X", "NA205C", "NB917K", "ND673F", "NL482N"};
+
     private void InitList()
     {
 
-        // Fixed pool of registrations; each entry is removed from the list when GetReg hands it
-        // out.
-        Registrations = new List<string>() { "NB384A", "NH592G", "NZ073Y", "NJ248H", "NO905K", "NT162V", "NA487J", "NB639Z", "NC750D", "NQ819F", "NL204R", "NF375C", "NH682T", "NX918A", "NY547B", "NE263M", "NP740E", "NW186N",
-            "NQ502P", "NF394H", "NW678Q", "NB835F", "NA149L", "NC276W", "NJ803Y", "NE915K", "NB042D", "NS387R", "NA579J", "NQ164T", "NZ250X", "NG983B", "NH471G", "NI238V", "NA684C", "NF790H", "NK056P", "NE842L", "NA319Y",
-            "NB457F", "NQ601A", "NZ834X", "ND295K", "NC743D", "NR180Z", "NH629R", "NA507H", "NI942T", "NL318M", "NJ760X", "ND235F", "NS489J", "NT812D", "NC674G", "NA503L", "NE947R", "NH158P", "NY362W", "NB804Y",
-            "NX219K", "NZ670A", "NC583B", "ND794C", "NG431F", "NJ258H", "NT906L", "NA374Y", "NW815J", "NK092N", "NA642D", "NK518G", "NQ230K", "NW867Q", "NB401V", "NC759B", "NF376H", "NA184L", "NC920D", "NL532R", "NY678A",
-            "NF245G", "NB890M", "NQ127P", "NB639F", "NK482Y", "NL758K", "NW915T", "NJ304H", "NA176J", "NC829W", "NA560L", "NF473D", "NE294B", "NC781R", "NH038G", "NY864X", "NA205C", "NB917K", "ND673F", "NL482N"};
+        // Copies the fixed pool; each entry is removed from the list when GetReg hands it out and
+        // comes back at the end when ReleaseReg returns it.
+        Registrations = new List<string>(RegistrationPool);
+        issuedRegs.Clear();
 
         // Fisher–Yates shuffle: n walks down from the end and slot n swaps with a random slot from
         // 0 to n. With three items, n=2 swaps with k in 0..2, then n=1 with k in 0..1.
@@ -189,10 +207,24 @@
 
     public string GetReg()
     {
-        // Takes from the front, so the list shrinks by one on each call; on an empty list the
-        // index access throws.
+        // Takes from the front, so the list shrinks by one on each call and the registration is
+        // recorded as issued until ReleaseReg; on an empty list the index access throws.
         string reg = Registrations[0];
         Registrations.RemoveAt(0);
+        issuedRegs.Add(reg);
         return reg;
     }
+
+    /// <summary>
+    /// Gives a registration from GetReg back to the pool. It goes to the end of the list, so every
+    /// other free registration is handed out before it is reused. Strings GetReg did not hand
+    /// out, or that were already returned, are ignored.
+    /// </summary>
+    public void ReleaseReg(string reg)
+    {
+        if (issuedRegs.Remove(reg))
+        {
+            Registrations.Add(reg);
+        }
+    }
 }
